Every single-set transformation on a stored axis also recalculates the axis's power circuit. A caller working through several axes of one circuit repeats that work per axis. Let callers choose to leave the power circuit alone, with recalculation staying the default, so batch updates avoid redundant calculations.

Once the result and bundle are written, the present code calls GetPowerCircuitForAxis(axisObject) and, whenever that returns something, builds a CalculatePowerCircuitCommand and executes it. The only thing that skips this step for a stored axis is the absence of a circuit. Nothing in the constructor lets the caller say that the circuit will be dealt with later, so recalculating several axes that hang on the same circuit calculates that circuit once per axis, and every run but the last works on axes that are about to change.

I want this to be a choice made when the command is constructed, next to executedCallback, which is already an optional trailing argument. A new argument on the Execute methods would have to be passed through several overloads, and probably through the interface too. Passing a null powerCircuitCalculationService as a signal would be obscure, because that service is handed straight to the circuit command. A trailing bool that defaults to true keeps the commands for removing, replacing, resetting and saving objects compiling as they are: they construct this class with four arguments and call Execute with an axis identifier, so they still get the recalculation.

Take two axes on one circuit. Today two Execute calls give two circuit calculations. With recalculatePowerCircuit false for the first command and true for the second, powerCircuit is null in the first call, the existing null check skips the calculation, and the circuit is calculated once, after both axes are done. With the argument omitted, the lookup happens as it does now and the count stays at two.

The price is that a caller who passes false leaves the circuit's figures out of date until something recalculates them, so the parameter's documentation has to say whose job that is. The comment above the lookup also needs to name the second reason for skipping. A test should pin down that the default still calculates the circuit, that false does not while the axis result is still stored, and that an axis without a circuit is harmless either way. I still have to check that the executed callback fires in both modes; it should, since only the circuit lookup depends on the new value.

@@ -58,6 +58,12 @@
         private Action executedCallback;
 
         /// <summary>
+        /// When false, a single-set calculation stores its results but leaves the power circuit of
+        /// the axis untouched, so the caller has to recalculate it afterwards.
+        /// </summary>
+        private bool recalculatePowerCircuit;
+
+        /// <summary>
         /// Initializes a new instance of the DoMechanicalTransformationCommand class.
         /// </summary>
         /// <param name="objectService">The object service.</param>
@@ -65,17 +71,21 @@
         /// <param name="repositoryManager">The repository manager.</param>
         /// <param name="powerCircuitCalculationService">The power circuit calculation service.</param>
         /// <param name="executedCallback">This callback is called after command was successfully executed.</param>
+        /// <param name="recalculatePowerCircuit">if set to <c>true</c> the power circuit of the axis is recalculated after the results
+        /// have been stored; otherwise the caller is responsible for recalculating it.</param>
         public DoMechanicalTransformationCommand(
             IObjectService objectService,
             IMechanicTransformationService mechanicTransformationService,
             IRepositoryManager repositoryManager,
             IPowerCircuitCalculationService powerCircuitCalculationService,
-            Action executedCallback = null)
+            Action executedCallback = null,
+            bool recalculatePowerCircuit = true)
             : base(objectService, repositoryManager)
         {
             this.mechanicTransformationService = mechanicTransformationService;
             this.powerCircuitCalculationService = powerCircuitCalculationService;
             this.executedCallback = executedCallback;
+            this.recalculatePowerCircuit = recalculatePowerCircuit;
         }
 
         /// <summary>
@@ -306,8 +316,9 @@
 
 
                 // Runs only for a non-empty axis identifier and after the result and bundle have
-                // been written. It is skipped when no power circuit is returned for the axis.
-                var powerCircuit = GetPowerCircuitForAxis(axisObject);
+                // been written. It is skipped when the caller opted out of the recalculation or
+                // when no power circuit is returned for the axis.
+                var powerCircuit = this.recalculatePowerCircuit ? GetPowerCircuitForAxis(axisObject) : null;
                 if (powerCircuit != null)
                 {
                     new PowerCircuit.CalculatePowerCircuitCommand(this.objectService, this.powerCircuitCalculationService, this.deviceRepositoryManager, null).Execute(powerCircuit.Identifier);
